The interstitial and rewarded-video wrappers each repeat the same steps. Each saves the user's music and effects mute settings, mutes both, turns touch off, and then restores touch and the saved settings when the ad finishes. Because the two copies are separate, a change to how the game pauses for an ad has to be made twice, and the copies can drift apart. I want this suspend-and-restore behaviour written once and used by both ad paths. Behaviour must stay exactly as it is now for players and for callers such as the video offer button.

ShowInterstitial and ShowRewardedVideo both open with the same five statements. They copy SoundManager.Instance.MuteMusic and MuteSfx into the locals mute_bm and mute_sfx, force both to true, and set SceneController.Instance.TouchEnabled to false. Each completion lambda passed to uxAppodeal.Instance.ShowAd then repeats the same three statements: touch back on, music and effects back to the saved values. The only real differences are the ad type requested and the rewarded path's extra call to callback(args.Watched). The comments explaining why the settings are captured instead of forced on sit in only one copy, in ShowInterstitial.

I want one private helper that does the suspend half and hands back the restore half as an Action. It reads and mutes the sound settings and disables touch at the moment it is called, exactly where the inline code does it today. The returned closure captures mute_bm and mute_sfx just as the current lambdas do. Each wrapper then becomes "take the restore action, show the ad, call restore in the completion callback". The explanatory comments move into the helper, where they now describe the one place the behaviour lives.

The code itself suggests another shape: a helper that wraps ShowAd entirely and takes the ad type plus a continuation. I prefer returning an Action. The interstitial lambda relies on inferred parameter types, while the rewarded one spells out AppodealAdType and uxAppodealResult, and the ShowAd delegate type is never named here. A wrapper around ShowAd would have to name that delegate type or pass an extra continuation. The returned Action needs nothing beyond System, which is already imported. It also leaves each ShowAd call readable as it is. Saving the settings in static fields instead of a closure would be worse: a second ad started before the first completed would overwrite the saved state. The closure keeps each show paired with its own snapshot.

Order has to be preserved. Today the muting happens before ShowAd is called, and the restore happens first in the completion callback, before the rewarded callback is invoked. The helper is called immediately before ShowAd, and restore() stays the first statement in both lambdas. So VideoOfferButton, which maps the watched flag to Accepted or Timeout, still runs with touch enabled and sound restored. Inside restore the order stays the same: TouchEnabled first, then MuteMusic, then MuteSfx.

The guards in front of the muting keep their current effect. ShowInterstitial still calls the helper only inside the !GameData.Instance.AdsDisabled branch. ShowRewardedVideo still returns early with callback(false) when HasRewardedVideo is false, before the helper runs. So in both skip cases sound and touch are left untouched, as their comments say.

Take a concrete case. A player has music muted and effects on, so MuteMusic is true and MuteSfx is false. Today, during a rewarded video, both are true and touch is off. On completion, touch becomes true, MuteMusic returns to true and MuteSfx to false, and the callback gets args.Watched. With the helper, the snapshot taken at the call is the same pair (true, false). During the ad both are forced to true, and restore() writes back true and false, so the final state matches. A player with both sounds on ends with both false in either version. An interstitial with ads disabled changes nothing in either version.

The purchase and restore button handlers also share a near-identical result handler. That is a separate piece of duplication with its own dialog and callback semantics, so I leave it for its own change and keep this one to the ad pause behaviour. No public name changes. HasInterstitial, HasRewardedVideo, ShowInterstitial and ShowRewardedVideo keep their signatures, and the new helper is private.

A test should pin the round trip for both wrappers with a fake ad service. Starting from mixed mute settings, MuteMusic, MuteSfx and TouchEnabled should be true, true and false while the ad is showing, and back to the originals once the completion fires. For the rewarded path, the callback should observe the restored state and receive the watched flag unchanged. The skip paths should leave all three values untouched.

@@ -285,26 +285,40 @@
         get { return uxAppodeal.Instance.IsLoaded(AppodealAdType.RewardedVideo); }
     }
 
+    /// <summary>
+    /// Mutes music and effects and disables touch while an ad plays. The returned action restores
+    /// touch and the settings captured here; call it first in the ad's completion callback.
+    /// </summary>
+    private static Action SuspendForAd()
+    {
+        // temporary mute background music while displaying ad
+        bool mute_bm = SoundManager.Instance.MuteMusic;
+        // The current mute settings are captured so the restore action brings back the user's
+        // choice rather than forcing sound on.
+        bool mute_sfx = SoundManager.Instance.MuteSfx;
+        SoundManager.Instance.MuteMusic = true;
+        SoundManager.Instance.MuteSfx = true;
+        // Touch stays off until the returned action is invoked.
+        SceneController.Instance.TouchEnabled = false;
+
+        return () =>
+        {
+            SceneController.Instance.TouchEnabled = true;
+            SoundManager.Instance.MuteMusic = mute_bm;
+            SoundManager.Instance.MuteSfx = mute_sfx;
+        };
+    }
+
     public static void ShowInterstitial()
     {
         // With ads disabled, touch and sound settings are left as they are.
         if (!GameData.Instance.AdsDisabled)
         {
-            // temporary mute background music while displaying ad
-            bool mute_bm = SoundManager.Instance.MuteMusic;
-            // The current mute settings are captured so the callback restores the user's choice
-            // rather than forcing sound on.
-            bool mute_sfx = SoundManager.Instance.MuteSfx;
-            SoundManager.Instance.MuteMusic = true;
-            SoundManager.Instance.MuteSfx = true;
-            // Touch stays off until the ad service invokes the completion callback.
-            SceneController.Instance.TouchEnabled = false;
+            Action restore = SuspendForAd();
 
             uxAppodeal.Instance.ShowAd(AppodealAdType.Interstitial | AppodealAdType.SkippableVideo, (sender, args) =>
             {
-                SceneController.Instance.TouchEnabled = true;
-                SoundManager.Instance.MuteMusic = mute_bm;
-                SoundManager.Instance.MuteSfx = mute_sfx;
+                restore();
             });
         }
     }
@@ -425,18 +439,11 @@
             return;
         }
 
-        // temporary mute background music while displaying ad
-        bool mute_bm = SoundManager.Instance.MuteMusic;
-        bool mute_sfx = SoundManager.Instance.MuteSfx;
-        SoundManager.Instance.MuteMusic = true;
-        SoundManager.Instance.MuteSfx = true;
-        SceneController.Instance.TouchEnabled = false;
+        Action restore = SuspendForAd();
 
         uxAppodeal.Instance.ShowAd(AppodealAdType.RewardedVideo, (AppodealAdType sender, uxAppodealResult args) =>
         {
-            SceneController.Instance.TouchEnabled = true;
-            SoundManager.Instance.MuteMusic = mute_bm;
-            SoundManager.Instance.MuteSfx = mute_sfx;
+            restore();
 
             if (callback != null)
             {
